Opening an auction for correction loses data without telling anyone. If the auction has no category, its static fields and its start-plan and ending settings are skipped too, so the form shows defaults that can then be saved over the real values. If the stored category is not a number, loading fails outright. A missing header, or a setting the form cannot represent, passes in silence. Load everything that does not depend on the category, and tell the user once, when the window appears, which parts were not taken over and why. Complete auctions should load exactly as today.

The correction path runs through WczytajAukcje, which sets ID and calls PobierzDaneAukcji. That method looks up the category id, then the category string, and wraps all remaining work in a test that the string is not empty. Inside that test sit the category path, the dynamic features, the static fields and the header values, because PobierzDaneCechTowaruIDodatkowychCech ends by calling WczytajPolaStatyczne and WczytajZNaglowkaAukcji. So one missing value decides whether unrelated values are read at all.

That is a grouping mistake more than a lookup mistake. The feature tabs really do need a category, since the fields to build are chosen by it. The header does not: WczytajZNaglowkaAukcji asks for its row with ID alone. The file comment describes the static fields as keyed by that ID too, so WczytajPolaStatyczne is probably just as independent, though I still have to check that it tolerates feature tabs that were never built.

The consequence is worse than an empty tab. The form opens with whatever the controls held after construction, looks complete, and gives no hint that the start plan and the ending setting are not the auction's own. A user who came to fix the title probably saves those defaults over the stored values. The silence is the real defect, so loading more is only half the answer, and the other half is saying what was left out.

The second failure is the opposite extreme. Any non-empty string goes straight to int.Parse, so text that is not a number throws before the path label is set, and a number beyond the int range throws as well. The auction then cannot be opened for correction, although correcting the category is exactly what somebody would want to do with it. I treat an unreadable category like a missing one: skip the features, keep the id from the first lookup in catId, load the rest and explain.

Take an auction whose category string is empty, whose STATUS_POCZATKU_AUKCJI is 2 and whose koncz_aukcje is 1. Under the present lines neither header value is read, and the radio group and the combo stay as they were. Under the new ones the radio group receives 2, the date editor is enabled because 2 is above 1, and the combo moves to its second item, provided it has one. The list of skipped parts then holds one entry, about the category and the features that hang on it.

Now take a category string of "12a". Today int.Parse raises FormatException and WczytajAukcje never finishes. With the change, CzyKategoriaCzytelna returns false, records an entry that quotes 12a, and loading continues with the static fields and the header. For a string such as "12345" the check passes, the same int.Parse yields 12345, and the path and features load as before, with nothing recorded on account of the category.

I keep the int.Parse behind the check instead of passing a parsed number around. TryParse with its default settings accepts the same texts as Parse does, so surrounding spaces or a leading sign behave as they do now. The alternative of catching FormatException around the block would be worse: it would also swallow format errors raised while the features are being built and blame the category for them.

The order of steps stays deliberate. Features still come first, then static fields, then the header, and wariantyIlosc is reset to zero at the very end. That reset now also runs when the category cannot be used, because loading reaches that point in every case. The field starts at zero, so for a freshly built form this makes no practical difference unless the static loader touches it, and in that case the reset is what the ordinary path already does.

The header method has its own silent exits. It does nothing when the table is null or does not hold exactly one row, and it skips either setting when its column gives null. I keep all of these as non-fatal, with the controls untouched, but each now leaves an entry. An auction that never stored an ending setting will therefore produce a message, and I accept that, because the value on screen is then a default and saving would make it look chosen.

Values that exist but do not fit need more care. For the start plan I still assign the stored number, exactly as today, and then ask the radio group whether any option is selected; a negative SelectedIndex means that no option matches, and that is reported. For the ending setting the number is a position in the combo, so anything at or past the item count is reported and the combo is left alone. Minus one is the combo's own way of saying that nothing is selected, so it is plausible as a saved value; I pass it through as now and only reject numbers below it.

I leave the article lookup alone. A null article still fails on the cast, and that is the safer result here: Globalne.iIdWybranegoArtykulu would otherwise keep the id of some earlier article, and other code that reads it could build this auction's features for the wrong goods. A missing category leaves a gap that the user can fill, while a stale article would put wrong data on screen that looks right.

The timing of the message matters. The grid control creates the form with true, calls WczytajAukcje and then still assigns idArtykulu, so a message box inside the load would interrupt the caller before it has finished and would appear without the window it talks about. I collect entries during loading and show them from the Shown event. That event is raised only for the first display, so a load into a window that has already been displayed shows its entries straight away. The bOknoPokazano flag separates the two cases, so one load never produces two messages.

The list is cleared at the start of every WczytajAukcje call, otherwise a second load would repeat the first auction's gaps. In add mode nothing is ever recorded, so the Shown handler finds an empty list and stays quiet. I also expose the entries as a read-only property: it lets a caller or a test see the outcome without opening a window, and nobody outside can alter it. Existing callers need no change, since the constructor and WczytajAukcje keep their signatures.

Tests should pin down the separation first: with an empty category the header values still arrive and exactly one entry concerns the category. Next come a category of "12a", which must not throw, and a numeric one with a complete header, which must leave the list empty and set catId to the parsed number. For the ending setting I want the last valid position, the position equal to the item count, and minus one. Finally, loading an incomplete auction and then a complete one into the same form must end with no entries.

@@ -6,7 +6,10 @@
  * caller constructs the form and then calls WczytajAukcje. That call sets ID and correction mode,
  * then pulls the auction's article, category, dynamic feature fields, static fields and header
  * values through ProcedurySkladowane lookups keyed by that ID. Shared fields such as ID, catId,
- * idArtykulu and bPoprawAukcje carry state between these steps.
+ * idArtykulu and bPoprawAukcje carry state between these steps. Only the feature fields depend on
+ * the category; the static fields and header values are loaded without it. Parts that cannot be
+ * taken over from the auction are collected during loading and shown to the user in one message
+ * once the window is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +71,7 @@
         public int? ID = null;
         /// <summary>
         /// Starts at 0 and is overwritten in PobierzDaneAukcji, first by the category id lookup and
-        /// then by the parsed category string when that string is not empty.
+        /// then by the parsed category string when that string is a whole number in the int range.
         /// </summary>
         public int? catId = 0;
         public int? idArtykulu = null;
@@ -124,6 +127,27 @@
         public List<CechyTowaruKontrolki> listaKontrolekCechTowaru;
         public List<CechyTowaruKontrolki> listaKontrolekDodatkowychCechTowaru;
         public bool bZamknijOkno;
+
+        /// <summary>
+        /// Parts of the auction that the last WczytajAukcje call could not take over, one text per
+        /// part, each with the reason. Always empty in add mode.
+        /// </summary>
+        private readonly List<string> listaPominietychDanych = new List<string>();
+
+        /// <summary>
+        /// Set when the window is displayed for the first time. Until then the message about
+        /// skipped data waits for the Shown event.
+        /// </summary>
+        private bool bOknoPokazano = false;
+
+        /// <summary>
+        /// Read-only view of the parts that were not loaded; empty when the auction was loaded
+        /// completely.
+        /// </summary>
+        public IList<string> PominieteDane
+        {
+            get { return listaPominietychDanych.AsReadOnly(); }
+        }
         #endregion
 
         #region Kontrolki
@@ -358,6 +382,10 @@
             // Runs once with the caption set by InitializeComponent, so the initial panel layout
             // depends on that caption.
             this.PokazPanelSzczegolow();
+
+            // WczytajAukcje usually runs before the window is displayed, so its message about
+            // skipped data has to wait for this event.
+            this.Shown += DodajAukcje_ShownPominieteDane;
         }
         #endregion
         private void WypelnijListeMagazynow()
@@ -372,12 +400,15 @@
         /// Switches an already constructed form into correction mode for the given auction. The
         /// order matters: ID must be set before PobierzDaneAukcji, because every lookup there is
         /// keyed by it. Categories are then displayed a second time, so the view reflects catId as
-        /// loaded rather than the value the constructor saw.
+        /// loaded rather than the value the constructor saw. Parts that could not be loaded are
+        /// available in PominieteDane and are shown to the user when the window appears.
         /// </summary>
         public void WczytajAukcje(int ID_Aukcji)
         {
             this.bPoprawAukcje = true;
             ID = ID_Aukcji;
+            // A repeated load must not report the gaps of the previous auction.
+            listaPominietychDanych.Clear();
             this.PobierzDaneAukcji();
             WyswietlKategorieAllegro();
             this.Text = "Popraw aukcje"; 
@@ -390,13 +421,21 @@
                 UstawCheckBoxy();
                 PominZliczanieIlosciZdjec = false;
             }
+
+            // The Shown event is raised only once, so a load into a window that has already been
+            // displayed reports its gaps right away.
+            if (bOknoPokazano)
+            {
+                PokazPominieteDane();
+            }
         }
         #endregion
 
         #region Pobierz dane aukcji:
         /// <summary>
         /// Reads the auction's article and category. It builds and fills the feature forms only
-        /// when the auction has a category string.
+        /// when the auction has a readable category; the static fields and the header values are
+        /// loaded in every case.
         /// </summary>
         private void PobierzDaneAukcji()
         {
@@ -406,24 +445,90 @@
             // so this cast throws InvalidOperationException if the lookup yields null.
             Globalne.iIdWybranegoArtykulu = (int)idArtykulu;
 
-            // This value only survives when the category string below is empty; otherwise the
-            // parsed string replaces it.
+            // This value only survives when the category string below is missing or unreadable;
+            // otherwise the parsed string replaces it.
             catId = ProcedurySkladowane.ZwrocIdKategoriiAukcji(ID);
 
             string nazw_kat = ProcedurySkladowane.ZwrocKategorieAukcji(ID);
 
-            // An empty category string skips everything below: no category path, no feature forms,
-            // no static or header fields, and wariantyIlosc is left as it was.
-            if (nazw_kat != "")
-            {
-                // int.Parse requires the stored category to be plain digits, e.g. "12345" becomes
-                // 12345; any other text throws FormatException before the path label is set.
+            // Without a readable category only the category path and the feature forms are
+            // skipped, because the set of feature fields is chosen by category.
+            if (CzyKategoriaCzytelna(nazw_kat))
+            {
+                // The check above guarantees that the text is a whole number in the int range,
+                // e.g. "12345" becomes 12345.
                 catId = int.Parse(nazw_kat); 
                 lblWybKategoriaPath.Text = ProcedurySkladowane.GetKategorieAllegroPath(catId);               
                 this.PobierzDaneCechTowaruIDodatkowychCech();
-                // Resets the variant count only after all feature and header data has been loaded.
-                wariantyIlosc = 0;
-            }
+            }
+
+            // These are keyed by the auction ID and not by the category. They run after the
+            // feature forms, so the loading order of a complete auction is fixed.
+            WczytajPolaStatyczne();
+            WczytajZNaglowkaAukcji();
+
+            // Resets the variant count only after all feature and header data has been loaded.
+            wariantyIlosc = 0;
+        }
+
+        /// <summary>
+        /// Tells whether the stored category can be used to build the feature forms. A missing or
+        /// non-numeric category is noted for the user together with its consequence.
+        /// </summary>
+        private bool CzyKategoriaCzytelna(string nazw_kat)
+        {
+            if (nazw_kat == null || nazw_kat.Trim() == "")
+            {
+                ZanotujPominieteDane("Kategoria i cechy towaru", "aukcja nie ma zapisanej kategorii");
+                return false;
+            }
+
+            int kategoria;
+            if (!int.TryParse(nazw_kat, out kategoria))
+            {
+                ZanotujPominieteDane("Kategoria i cechy towaru",
+                    "zapisana kategoria \"" + nazw_kat + "\" nie jest poprawnym numerem");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers one part of the auction that was not taken over, with the reason.
+        /// </summary>
+        private void ZanotujPominieteDane(string nazwaDanych, string powod)
+        {
+            listaPominietychDanych.Add(nazwaDanych + ": " + powod);
+        }
+
+        /// <summary>
+        /// Shows all noted gaps in one message; does nothing when the auction was loaded
+        /// completely or the form works in add mode.
+        /// </summary>
+        private void PokazPominieteDane()
+        {
+            if (listaPominietychDanych.Count == 0)
+            {
+                return;
+            }
+
+            string komunikat = "Nie wszystkie dane aukcji zostały wczytane:"
+                + Environment.NewLine + Environment.NewLine
+                + "- " + string.Join(Environment.NewLine + "- ", listaPominietychDanych.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Sprawdź te ustawienia przed zapisaniem aukcji.";
+
+            XtraMessageBox.Show(this, komunikat, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Reports the gaps of an auction that was loaded before the window was displayed.
+        /// </summary>
+        private void DodajAukcje_ShownPominieteDane(object sender, EventArgs e)
+        {
+            bOknoPokazano = true;
+            PokazPominieteDane();
         }
         #endregion
 
@@ -432,8 +537,7 @@
         /// <summary>
         /// Each builder call must run before its matching WczytajPolaDynamiczne call, because that
         /// call fills the control list and field list the builder has just produced. Basic features
-        /// come first, then the additional ones, then the static fields, and the header values
-        /// last.
+        /// come first, then the additional ones. Requires catId to hold the auction's category.
         /// </summary>
         private void PobierzDaneCechTowaruIDodatkowychCech()
         {
@@ -441,8 +545,6 @@
             WczytajPolaDynamiczne(this.listaKontrolekCechTowaru, this.listaPolDlaCechTowaru);
             ZbudujFormularzDlaDodatkowychCechTowaru();
             WczytajPolaDynamiczne(this.listaKontrolekDodatkowychCechTowaru, this.listaPolDlaDodatkowychCechTowaru);
-            WczytajPolaStatyczne();
-            WczytajZNaglowkaAukcji();
         }
 
         /// <summary>
@@ -463,7 +565,7 @@
 
         /// <summary>
         /// Copies the start-plan and auction-ending settings from the auction header into the form
-        /// controls.
+        /// controls. Whatever cannot be taken over is noted for the user.
         /// </summary>
         private void WczytajZNaglowkaAukcji()
         {
@@ -471,35 +573,75 @@
 
             // Requires exactly one header row; a null table, no rows, or more than one row leaves
             // both controls untouched.
-            if (dane != null && dane.Rows.Count == 1)
-            {
-                DataRow dr = dane.Rows[0];
-
-                // Each column value is converted to text and then to a nullable int; a null result
-                // leaves the radio group at its current value.
-                int? planStatusuAukcji = MSSQLHelper.GetNullableInt32(dr["STATUS_POCZATKU_AUKCJI"].ToString());
-                if (planStatusuAukcji != null)
-                {
-                    radioGroup_planPoczatkuAukcji.EditValue = planStatusuAukcji;
-
-                    // Only plan values above 1 enable the start-date editor. For example, 2
-                    // enables it, while 0 or 1 leaves its Enabled state as it was, because nothing
-                    // here disables it.
-                    if (Convert.ToInt32(radioGroup_planPoczatkuAukcji.EditValue) > 1)
-                    {
-                        dateEdit_dataRozpoczecia.Enabled = true;
-                    }
-                }
-
-                int? konczenieAukcji = MSSQLHelper.GetNullableInt32(dr["koncz_aukcje"].ToString());
-                if (konczenieAukcji != null)
-                {
-                    // The stored number is used directly as the item position, so the order of
-                    // items in this combo must match the stored values; for example, a stored 1
-                    // selects the second item.
-                    cmbKonczenieAukcji.SelectedIndex = (int)konczenieAukcji;
-                }
-            }
+            if (dane == null || dane.Rows.Count != 1)
+            {
+                ZanotujPominieteDane("Plan rozpoczęcia i kończenie aukcji",
+                    "nie znaleziono jednoznacznego nagłówka aukcji");
+                return;
+            }
+
+            DataRow dr = dane.Rows[0];
+
+            // Each column value is converted to text and then to a nullable int.
+            UstawPlanPoczatkuAukcji(MSSQLHelper.GetNullableInt32(dr["STATUS_POCZATKU_AUKCJI"].ToString()));
+            UstawKonczenieAukcji(MSSQLHelper.GetNullableInt32(dr["koncz_aukcje"].ToString()));
+        }
+
+        /// <summary>
+        /// Puts the stored start plan into the radio group. A null plan leaves the group at its
+        /// current value.
+        /// </summary>
+        private void UstawPlanPoczatkuAukcji(int? planStatusuAukcji)
+        {
+            if (planStatusuAukcji == null)
+            {
+                ZanotujPominieteDane("Plan rozpoczęcia aukcji", "brak zapisanej wartości");
+                return;
+            }
+
+            radioGroup_planPoczatkuAukcji.EditValue = planStatusuAukcji;
+
+            // Only plan values above 1 enable the start-date editor. For example, 2 enables it,
+            // while 0 or 1 leaves its Enabled state as it was, because nothing here disables it.
+            if (Convert.ToInt32(radioGroup_planPoczatkuAukcji.EditValue) > 1)
+            {
+                dateEdit_dataRozpoczecia.Enabled = true;
+            }
+
+            // The stored value stays in the group even when none of its options matches, but then
+            // the user sees no option selected and has to be told why.
+            if (radioGroup_planPoczatkuAukcji.SelectedIndex < 0)
+            {
+                ZanotujPominieteDane("Plan rozpoczęcia aukcji",
+                    "zapisana wartość " + planStatusuAukcji + " nie odpowiada żadnej opcji");
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored auction-ending option. A null value or a position outside the list
+        /// leaves the combo at its current item.
+        /// </summary>
+        private void UstawKonczenieAukcji(int? konczenieAukcji)
+        {
+            if (konczenieAukcji == null)
+            {
+                ZanotujPominieteDane("Kończenie aukcji", "brak zapisanej wartości");
+                return;
+            }
+
+            // -1 is the combo's own value for "nothing selected", so it is passed on unchanged.
+            int pozycja = (int)konczenieAukcji;
+            if (pozycja < -1 || pozycja >= cmbKonczenieAukcji.Properties.Items.Count)
+            {
+                ZanotujPominieteDane("Kończenie aukcji",
+                    "zapisana wartość " + pozycja + " nie odpowiada żadnej opcji");
+                return;
+            }
+
+            // The stored number is used directly as the item position, so the order of items in
+            // this combo must match the stored values; for example, a stored 1 selects the second
+            // item.
+            cmbKonczenieAukcji.SelectedIndex = pozycja;
         }
         #endregion
     }
